When the service answers a create request with something other than exactly one task metadata entity, Add-BT_TaskMetadata fails with a bare cast or sequence error, or carries on with a null entity. None of that tells the caller which record was involved, what came back, or that the request had already gone out and the record may exist. Each of these cases should stop with a message that says so and advises checking before running the command again, because a blind retry can leave duplicates. Successful calls must behave as they do today.

The cmdlet sends one entity and expects one back, and everything that can go wrong with the answer is squeezed into two expressions. The result of ExecuteRequest is cast straight to CreateResponse, and then response.Entities.Single() is narrowed with an as cast to TaskMetadata. Both express the right expectation, but when it is broken they fail in the runtime's words rather than in the cmdlet's. The comments beside them already list the failures, so the cases are known; they are just not explained to the person at the prompt.

The timing makes this matter more than an ordinary bad message. By the time either expression fails, ExecuteRequest has returned, so the create has most likely been processed. Someone who sees a cast error or a complaint about an empty sequence will naturally assume that nothing happened and run the command again. On a create that may leave a second record. The most useful thing the error can say is that the request was sent and the outcome is unconfirmed.

The as cast is the weakest spot. If the single entity is of another type, result becomes null and goes on into new TaskMetadataDTO(result). I still have to check what that constructor does with null; it probably either fails with a null reference or produces an object that represents nothing. Neither is an acceptable answer, so this case has to stop before WriteObject. It is the one place where a call that might have appeared to succeed will now fail.

Take a call with -Name "X" where the response holds no entities. At present Single throws InvalidOperationException with the standard text about a sequence containing no elements. With the new lines the exception type is the same, but the message reads: The create request for task metadata 'X' was sent, but the response holds 0 entities instead of one. The record may already have been created, so check for it before running the command again. With two entities the only difference is the number 2. With exactly one TaskMetadata, all three checks pass and the same entity reaches the DTO as today.

I considered ThrowTerminatingError with an ErrorRecord, which is the more idiomatic PowerShell route. InternalProcess is a hook called by the base class, though, and that class probably has its own handling around it, which I would need to check first. Plain exceptions travel the path that failures here already take. I also keep InvalidCastException for a response of the wrong type and InvalidOperationException for a wrong count, so a script that catches either of those still works. Wrapping the whole block in one try and catch would be shorter, but it would also swallow failures from ExecuteRequest itself, where it is not known that the service accepted anything.

Nulls need a decision. A null response passes the present cast and then fails on response.Entities with a null reference; it now joins the wrong-type case and is described as nothing. A null Entities collection makes Single throw ArgumentNullException today; I count it as zero entities, since to the caller it means the same thing. Those two exception types therefore change, which is acceptable because they were accidents of dereferencing rather than anything deliberate.

The three messages share their opening and their advice, so one small private helper builds them and only the middle clause differs. It quotes Name when there is one and leaves the quotes out otherwise, because Name is optional and an empty pair would look like a fault. A second helper turns the returned object into its full type name, or into the word nothing for null. The header and the documentation on InternalProcess should also state the new failures, and the old comments about the casts have to go because they would be false.

A test should replace ExecuteRequest's answer and pin down the exception type and the key parts of the message for a null response, a response of another type, null Entities, zero and two entities, and a single entity that is not a TaskMetadata. Each of those should also show that nothing reaches the pipeline. One further case without -Name should confirm that the message still reads properly, and an ordinary single TaskMetadata should still be written as one DTO.

@@ -4,7 +4,8 @@
  * base class hook, copies only the parameters the caller actually supplied into a TaskMetadataDTO.
  * It then turns the DTO into a service entity and sends it in a one-element CreateRequest,
  * together with the base class's Ticket, through ExecuteRequest. The single entity returned in the
- * response is wrapped in a new DTO and written to the pipeline.
+ * response is wrapped in a new DTO and written to the pipeline. Any other answer stops the cmdlet
+ * with a message saying what came back and that the record may already have been created.
  */
 using System;
 using System.Linq;
@@ -198,6 +199,12 @@
 		/// literal, so renaming a field without renaming its string silently stops that value from
 		/// being copied.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The service returned no CreateResponse, or its one entity is not a TaskMetadata.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The response does not hold exactly one entity.
+		/// </exception>
 		protected override void InternalProcess()
 		{
 			// Example: Add-BT_TaskMetadata -Name "X" -DefaultReminderPeriodInMinutes 0 puts two
@@ -298,19 +305,41 @@
 			// the cast would throw InvalidCastException before anything is sent. The array always
 			// holds exactly this one entity.
 			request.Entities = new ManagementProxy.ManagementService.Entity[] { (ManagementProxy.ManagementService.TaskMetadata)entityDTO.CreateInternalObject() };
-			// The generic ExecuteRequest result is cast to CreateResponse. A response of any other
-			// type throws InvalidCastException here.
-			var response = (ManagementProxy.ManagementService.CreateResponse)this.ExecuteRequest(request);
-			// Single enforces one entity in, one entity out, and throws InvalidOperationException
-			// if the response holds zero entities or more than one. The as cast yields null,
-			// rather than throwing, when that entity is not a TaskMetadata.
-			var result = response.Entities.Single() as ManagementProxy.ManagementService.TaskMetadata;
+			// From here on the request has been sent, so every failure below warns that the record
+			// may exist even though the answer could not be used.
+			var rawResponse = this.ExecuteRequest(request);
+			var response = rawResponse as ManagementProxy.ManagementService.CreateResponse;
+			if (response == null)
+				throw new InvalidCastException(this.BuildUnconfirmedCreateMessage("the service returned " + DescribeReturnedType(rawResponse) + " instead of a CreateResponse"));
+			// One entity in, one entity out. A missing collection counts as zero entities.
+			var entityCount = response.Entities == null ? 0 : response.Entities.Count();
+			if (entityCount != 1)
+				throw new InvalidOperationException(this.BuildUnconfirmedCreateMessage("the response holds " + entityCount + " entities instead of one"));
+			var returnedEntity = response.Entities.Single();
+			var result = returnedEntity as ManagementProxy.ManagementService.TaskMetadata;
+			if (result == null)
+				throw new InvalidCastException(this.BuildUnconfirmedCreateMessage("the returned entity is " + DescribeReturnedType(returnedEntity) + " instead of a TaskMetadata"));
 			// The returned entity is wrapped in a fresh DTO rather than reusing entityDTO, so the
 			// output reflects what the service sent back. The second argument asks PowerShell to
 			// enumerate the object if it is a collection.
 			WriteObject(new TaskMetadataDTO(result), true);
 		}
 
+		/// <summary>
+		/// Builds the message for a create request that was sent but whose answer is unusable. The
+		/// name is quoted only when the caller gave one.
+		/// </summary>
+		private string BuildUnconfirmedCreateMessage(string problem)
+		{
+			var label = string.IsNullOrEmpty(this.Name) ? "task metadata" : "task metadata '" + this.Name + "'";
+			return "The create request for " + label + " was sent, but " + problem + ". The record may already have been created, so check for it before running the command again.";
+		}
+
+		private static string DescribeReturnedType(object value)
+		{
+			return value == null ? "nothing" : value.GetType().FullName;
+		}
+
 		#endregion Process
 
 	}
